A monthly schedule entry holds its days only as separate true/false flags, so any screen or message that wants to show the planned days has to assemble the wording itself. An entry should be able to give its scheduled days as short readable text, with consecutive days collapsed into ranges and days the month does not have left out. The stored and transmitted data must stay as it is.

Each day of the month is its own bool property, up to `Day31`, and nothing next to them turns the flags into something a person can read. Code that wants to tell a user which days a plan runs has to visit 31 properties and invent its own separators. Two places doing that would probably end up with different wording, so the text belongs on `ScheduleMonthly`, which owns both the flags and the `YearMonth` that gives them meaning.

I want a compact form: single days as numbers, runs as first and last day joined by a hyphen, and the pieces separated by a comma and a space. I prefer a method, `GetDaysText`, over a read-only property. The class is used with Newtonsoft.Json, which by default writes public properties into the output, and a new property would probably also interest whatever maps the class to storage. A method stays out of both, so the transmitted data keeps its shape. I also leave `ToString` alone, because a list of days without its month is a poor general description of the object, and an explicit call makes the purpose clear.

To walk the days in order I put the flags into a local array. Looking the properties up by name in a loop would be shorter, but it would turn a misspelt or renamed day into a runtime problem, whereas the array is checked by the compiler. The index is one less than the day number, so while the loop stands on `day`, `flags[day]` is the following day. The inner loop only looks there while `day` is below the length of the month, which keeps the index at 30 or lower.

The flags always number 31, whatever the month, so the length has to come from `DateTime.DaysInMonth`. Take February 2024 with `Day1` and `Day29` set: today the entry offers just two true bools among 31, and with the method it gives "1, 29". Take February 2023 with `Day27`, `Day28` and `Day29` set: the flags alone suggest three days, while the text is "27-28", because that month ends on the 28th. The stray flag itself is not cleared; it is merely not shown.

An entry with no days gives an empty string. The client creates new entries with only a plan and a month, so this is an ordinary case, and the caller can choose its own wording for it. I do not put a phrase into the model for that. A test should pin down the empty entry, a lone day, a run in the middle of the month, a run reaching the last day, a full 31-day month giving "1-31", and a flag beyond the month's end. The only other need is the `System.Text` import for `StringBuilder`.

@@ -9,6 +9,7 @@
     using PatrolModel.App;
     using PatrolModel.Extension;
     using System;
+    using System.Text;
 
     public class ScheduleMonthly : IData
     {
@@ -67,6 +68,41 @@
         public bool Day29 { get; set; }
         public bool Day30 { get; set; }
         public bool Day31 { get; set; }
+
+        /// <summary>
+        /// The scheduled days as text for display, such as "1, 5-9, 29". Consecutive days are joined
+        /// into a range, flags past the end of the month are skipped, and the text is empty when no
+        /// day is set. This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public string GetDaysText()
+        {
+            var flags = new[]
+            {
+                Day1, Day2, Day3, Day4, Day5, Day6, Day7, Day8, Day9, Day10,
+                Day11, Day12, Day13, Day14, Day15, Day16, Day17, Day18, Day19, Day20,
+                Day21, Day22, Day23, Day24, Day25, Day26, Day27, Day28, Day29, Day30, Day31
+            };
+            var dayCount = DateTime.DaysInMonth(YearMonth.Year, YearMonth.Month);
+            var text = new StringBuilder();
+            for (var day = 1; day <= dayCount; day++)
+            {
+                if (flags[day - 1])
+                {
+                    // flags[day] is the day after this one, so day ends up on the last of the run.
+                    var first = day;
+                    while (day < dayCount && flags[day])
+                    {
+                        day++;
+                    }
+                    text.Append(text.Length > 0 ? ", " : "").Append(first);
+                    if (day > first)
+                    {
+                        text.Append("-").Append(day);
+                    }
+                }
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Null and any object that is not a ScheduleMonthly are unequal. IsDeleted and DeletedTime
